The dark theme leaves tree views and data grids half styled. A tree view gets the form background but keeps the default dark text, so it is hard to read. The theme already defines program tree colors, but the visitor never applies them. A data grid keeps white system cells and visual-style headers inside an otherwise dark screen. Themed forms should show trees in the program tree colors and grids with dark cells, themed headers, selection and grid lines. Subclass themes that do not define the new grid colors should still get sensible values.

Today the visitor's control dispatch handles labels, check boxes, combo boxes, text boxes and radio buttons as leaves. Every other control goes to the general branch. There it receives any matching type-specific settings, then the form background color, and then its children are visited. Neither a tree view nor a data grid has a branch of its own, so both only get their BackColor set to the theme background, which for the base style is (19, 46, 53).

For a tree view that produces a poor result. The background turns dark teal, but ForeColor keeps whatever the designer gave it, normally the system window text color, which is close to black. The node text then nearly disappears. The theme already has a pair of colors meant for this, ProgramTreeBackColor (63, 84, 90) and ProgramTreeForeColor (221, 221, 221) in the base Init. Nothing in the visitor uses them. The custom program tree control probably reads the fore color for its own drawing, but any plain tree view on a themed form gets nothing.

A data grid fares worse. Setting BackColor on a DataGridView does almost nothing visible. The area behind the rows is BackgroundColor, and the cells come from DefaultCellStyle, so a grid on a dark screen still shows white cells with black text. Its headers also keep the operating system's visual style, which ignores the header cell styles completely. So even someone who tried to color the headers by hand would see no effect until EnableHeadersVisualStyles is turned off.

I want both types to become leaves in the dispatch chain, next to the radio button branch, each with its own overload. I am deliberately not putting them in the general branch beside the button, list box, group box and list view checks. The documented order of that branch is type-specific settings first, then the form background. Whatever background a tree view overload chose would be overwritten a moment later by the theme BackColor, and the program tree background would never show. A leaf branch skips that step. Skipping recursion costs nothing here. A tree view has no child controls of its own. A grid's children are its scroll bars and, while editing, its editing panel. I would rather not paint those with the form background anyway.

For the tree view overload I set BackColor and ForeColor from the program tree colors and LineColor from the ordinary font color, so the connecting lines are visible on the dark background. I leave the font alone. Trees that draw their own nodes probably size them from the font they were built with, and changing it under them is a separate decision. Both program tree colors fall back when empty, to BackColor and FontColor respectively. The base Init assigns them, but subclass Init overrides may not call the base. A Color.Empty background would quietly make the control inherit from its parent, which is not what anyone meant.

The grid needs colors the theme does not have yet: a header background, a selection background and a grid line color. I add three protected fields next to the other colors, with read-only getters in the same style as the rest, and I assign them in the base Init. The header background is (87, 107, 112), the label color. The selection background is (0, 151, 186), the label highlight color. Grid lines use (19, 46, 53), the background color, so the cell borders read as thin gaps of form background between the lighter cells.

Reusing LabelColor and the others directly in the visitor would need no new fields. But then no OEM style could tune grids separately. The point of the NCStyle subclasses is that an Init override can change one color without touching the others. Separate fields keep that ability.

The subclasses are the real edge case. Their Init overrides probably assign their own palette and may never call the base Init, so the three new fields could stay Color.Empty in those styles. The file already has a pattern for this: TBReadOnlyForeColor is never assigned in the base Init, and the text box overload falls back to InputTextColor when it is empty. I follow the same pattern in the grid overload. An empty header color falls back to LabelColor, an empty selection color to LabelHighlightColor, and an empty line color to BackColor. An OEM style that knows nothing about grids therefore still gets grids in its own label and background colors rather than transparent or black ones. I also document the fallback on the fields, as is done for the read-only text color.

Within the grid overload, BackgroundColor becomes the theme background. The border is removed, guarded the same way the text box overload guards it. Visual-style headers are switched off, and the column and row header styles get the header background, the font color and the label font. For column headers I set the selection colors equal to the normal ones, so a clicked header does not flash the system highlight. Row headers take the selection background, so the selected row is marked in its header too.

Cells follow the text box rules. A grid with ReadOnly set uses TextboxReadOnlyColor and TBReadOnlyForeColor with the same InputTextColor fallback. An editable grid uses TextboxColor and InputTextColor. Selected cells use the selection background with the font color, and the cell font is TextFont. I only touch the grid-wide default styles. Column-level and cell-level styles still override them, so a screen that colors a particular column keeps doing so.

A concrete case under the base style: a tree view directly on a themed form. Today it ends with BackColor (19, 46, 53) and its original ForeColor, typically black. Afterwards it has BackColor (63, 84, 90) and ForeColor and LineColor (221, 221, 221). An editable grid today keeps white cells, black text and system headers. Afterwards its cells are (63, 84, 90) with (221, 221, 221) text, its headers are (87, 107, 112) with the label font, selected cells are (0, 151, 186), and the lines and the area behind the rows are (19, 46, 53). Under a subclass that never sets the grid colors, the headers take that subclass's LabelColor, whatever it is.

What stays the same: the ignore tag is still checked first, so a tree or grid tagged "500" is untouched. Every type that was handled before goes through exactly the same branch, and the form entry point is unchanged. Callers that apply the visitor to a whole form or to a single panel simply get the new styling for any trees and grids inside. Code that only reads NCStyle colors is unaffected, because the existing getters and values do not change. I also update the summary on the dispatch method so that its list of leaf types includes trees and grids and explains why they skip the background step.

A test should build a form holding a tree view and a grid and run the visitor over it. It should check the tree's BackColor, ForeColor and LineColor against the program tree and font colors. It should check that the grid's EnableHeadersVisualStyles is false and that the header, cell and selection colors match the getters. A ReadOnly grid should take the read-only background. A grid tagged "500" should keep its defaults. A second case should use a style subclass that leaves the grid fields empty and assert that the headers fall back to LabelColor and the lines to BackColor.

@@ -50,6 +50,14 @@
         protected Color _programTreeForeColor;     // Text color of the program tree
         protected Color _programTreeBackColor;     // Background color of the program tree
         protected Color _programSubBackColor;      // Background color for program name(Edit program select screen), fixed value(Edit fixed value select screen), axis name(Tool calibratoin select screen), setting name(Setting screen)
+        /// <summary>
+        /// Data grid colors. A subclass Init that leaves any of them unassigned keeps Color.Empty,
+        /// and Apply(DataGridView) then falls back to the label, label highlight and background
+        /// colors respectively.
+        /// </summary>
+        protected Color _gridHeaderBackColor;      // Background color of data grid column and row headers
+        protected Color _gridSelectionBackColor;   // Background color of selected data grid cells
+        protected Color _gridLineColor;            // Color of the lines between data grid cells
 
         /// <summary>
         /// These initializers run before any constructor body, for the base and every subclass
@@ -150,6 +158,9 @@
             _programTreeBackColor = Color.FromArgb(63, 84, 90);
             _programTreeForeColor = Color.FromArgb(221, 221, 221);
             _programSubBackColor = Color.FromArgb(217, 217, 217);
+            _gridHeaderBackColor = Color.FromArgb(87, 107, 112);
+            _gridSelectionBackColor = Color.FromArgb(0, 151, 186);
+            _gridLineColor = Color.FromArgb(19, 46, 53);
         }
 
         /// <summary>
@@ -177,6 +188,9 @@
         public Color ProgramTreeForeColor { get { return _programTreeForeColor; } }
         public Color ProgramTreeBackColor { get { return _programTreeBackColor; } }
         public Color ProgramSubBackColor { get { return _programSubBackColor; } }
+        public Color GridHeaderBackColor { get { return _gridHeaderBackColor; } }
+        public Color GridSelectionBackColor { get { return _gridSelectionBackColor; } }
+        public Color GridLineColor { get { return _gridLineColor; } }
 
         public Font ScreenTitleFont { get { return _screenTitleFont; } }
         public Font InstructionFont { get { return _instructionFont; } }
@@ -355,8 +369,9 @@
 
         /// <summary>
         /// Dispatch order matters. The ignore tag is checked first. Labels, check boxes, combo
-        /// boxes, text boxes and radio buttons are then styled as leaves, without recursion and
-        /// without the general background step. Every other control gets any matching type-specific
+        /// boxes, text boxes, radio buttons, tree views and data grids are then styled as leaves,
+        /// without recursion and without the general background step, which would otherwise paint
+        /// over their own background colors. Every other control gets any matching type-specific
         /// settings, then the form background color, and then its children are visited.
         /// </summary>
         public void Apply(System.Windows.Forms.Control control)
@@ -384,6 +399,14 @@
             else if (control is RadioButton)
             {
                 Apply(control as RadioButton);
+            }
+            else if (control is System.Windows.Forms.TreeView)
+            {
+                Apply(control as System.Windows.Forms.TreeView);
+            }
+            else if (control is System.Windows.Forms.DataGridView)
+            {
+                Apply(control as System.Windows.Forms.DataGridView);
             }
             else
             {
@@ -544,5 +567,68 @@
             lv.ForeColor = NCStyle.Instance().FontColor;
             lv.BackColor = NCStyle.Instance().TextboxColor;
         }
+
+        /// <summary>
+        /// Tree views take the program tree colors, falling back to the form background and the
+        /// ordinary font color when a style leaves them empty. Tree lines use the font color. The
+        /// font is left as it was, so trees that draw their own nodes keep their layout.
+        /// </summary>
+        public void Apply(System.Windows.Forms.TreeView treeView)
+        {
+            var style = NCStyle.Instance();
+            treeView.BackColor = style.ProgramTreeBackColor.IsEmpty ? style.BackColor : style.ProgramTreeBackColor;
+            treeView.ForeColor = style.ProgramTreeForeColor.IsEmpty ? style.FontColor : style.ProgramTreeForeColor;
+            treeView.LineColor = style.FontColor;
+        }
+
+        /// <summary>
+        /// Data grids get text box colored cells with the text font, headers in the grid header
+        /// color with the label font, and the form background behind the rows. Visual-style headers
+        /// are turned off because they ignore the header cell styles. Read-only grids use the
+        /// read-only text box colors, with the same fallback as Apply(TextBoxBase). Any grid color a
+        /// style leaves empty falls back to the label, label highlight or background color. Only the
+        /// grid-wide default styles are set, so column and cell styles still take precedence.
+        /// </summary>
+        public void Apply(System.Windows.Forms.DataGridView grid)
+        {
+            var style = NCStyle.Instance();
+            var headerBackColor = style.GridHeaderBackColor.IsEmpty ? style.LabelColor : style.GridHeaderBackColor;
+            var selectionBackColor = style.GridSelectionBackColor.IsEmpty ? style.LabelHighlightColor : style.GridSelectionBackColor;
+            var lineColor = style.GridLineColor.IsEmpty ? style.BackColor : style.GridLineColor;
+
+            grid.BackgroundColor = style.BackColor;
+            grid.GridColor = lineColor;
+            if (grid.BorderStyle != BorderStyle.None)
+            {
+                grid.BorderStyle = BorderStyle.None;
+            }
+
+            grid.EnableHeadersVisualStyles = false;
+            grid.ColumnHeadersDefaultCellStyle.BackColor = headerBackColor;
+            grid.ColumnHeadersDefaultCellStyle.ForeColor = style.FontColor;
+            grid.ColumnHeadersDefaultCellStyle.SelectionBackColor = headerBackColor;
+            grid.ColumnHeadersDefaultCellStyle.SelectionForeColor = style.FontColor;
+            grid.ColumnHeadersDefaultCellStyle.Font = style.LabelFont;
+            grid.RowHeadersDefaultCellStyle.BackColor = headerBackColor;
+            grid.RowHeadersDefaultCellStyle.ForeColor = style.FontColor;
+            grid.RowHeadersDefaultCellStyle.SelectionBackColor = selectionBackColor;
+            grid.RowHeadersDefaultCellStyle.SelectionForeColor = style.FontColor;
+            grid.RowHeadersDefaultCellStyle.Font = style.LabelFont;
+
+            if (grid.ReadOnly)
+            {
+                grid.DefaultCellStyle.BackColor = style.TextboxReadOnlyColor;
+                grid.DefaultCellStyle.ForeColor = style.TBReadOnlyForeColor.IsEmpty ? style.InputTextColor : style.TBReadOnlyForeColor;
+            }
+            else
+            {
+                grid.DefaultCellStyle.BackColor = style.TextboxColor;
+                grid.DefaultCellStyle.ForeColor = style.InputTextColor;
+            }
+
+            grid.DefaultCellStyle.SelectionBackColor = selectionBackColor;
+            grid.DefaultCellStyle.SelectionForeColor = style.FontColor;
+            grid.DefaultCellStyle.Font = style.TextFont;
+        }
     }
 }
